When the graphic library asks for an object by id, it gets back a "may have been deleted" error with a blank status message. Nobody can tell which reference is broken. The message should say which object was requested and how, while the error code and null object stay unchanged.

Every id lookup through GetObject ends the same way: ppgObject is null, status is aaERR_Objectmayhavebeendeleted and statusMessage is String.Empty. The outcome is deliberate, since the comment says callers should treat each lookup as a missing graphic. The gap is the empty message. The method knows the requested id, the code module and the package property, and drops all three, so whoever displays or records the status has nothing to trace back to a graphic.

The out parameter for the message already exists, so I fill that in. An event or a list of failed ids on the class would also carry the information, but the editor registers this object under IaaGalaxyConfiguration, so code that obtains it through that service would not see extra members without a cast. Changing the error code is no option either, because callers depend on it to recognise a missing graphic. I put the wording in a small private helper so that GetObject stays a plain list of its three results.

Take a request for id 1234. Today it yields null, aaERR_Objectmayhavebeendeleted and an empty string. Afterwards the first two are identical and the message begins "Object 1234 was not found: lookup by id is not supported here", followed by the code module and package property as passed in. An id of -5 gives "Object -5 was not found" in the same way; I format with the invariant culture so the number reads the same on every machine. I give no id special treatment, because nothing here says that some values mean "no object".

The visible difference for callers is that the message is no longer blank. One that tests for an empty message instead of the status would behave differently; that is unlikely beside an explicit error code, but still has to be checked in the graphic library. A test should pin the null object and the unchanged status, and check that two different ids produce messages containing their own id.

@@ -57,9 +57,9 @@
             // it will match on name and return graphic (even though referenced id was invalid).
             ppgObject = null;
             // Always reports aaERR_Objectmayhavebeendeleted with a null object, so callers treat
-            // every id lookup as a missing graphic.
+            // every id lookup as a missing graphic. The message tells which object was asked for.
             status = ERRORCODE.aaERR_Objectmayhavebeendeleted;
-            statusMessage = String.Empty;
+            statusMessage = DescribeMissingObject(ObjectIdToRetrieve, eCodeModule, ePackageProperty);
         }
 
         public byte[] GetGalaxyData(string dataType)
@@ -76,5 +76,17 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the status message for a failed id lookup, so that a broken reference can be
+        /// traced back to the object that was requested.
+        /// </summary>
+        private static string DescribeMissingObject(int objectId, ECODEMODULES codeModule,
+            EPACKAGEPROP packageProperty)
+        {
+            // Invariant, so the id reads the same on every machine.
+            return FormattableString.Invariant(
+                $"Object {objectId} was not found: lookup by id is not supported here (code module {codeModule}, package property {packageProperty}).");
+        }
     }
 }
